The display-name helpers only answer for one template ID at a time. A screen that lists several cards, items or pieces of equipment has to build the text itself, and an ID without a name then leaves an empty line, because a missing name comes back as an empty string. Please let callers get the names for a whole set of card, item or equipment IDs as one text. The order should be kept, repeats included, and IDs without a name left out. Names go one per line unless the caller asks for another separator. Single-name lookups must behave as they do now.

The name helpers in LocalizeName take one template ID and give back one string, and the class summary states the contract: when nothing is found, the result is an empty string. CardName shows it in its last statement, which returns row.name when a row exists and string.Empty otherwise. That is a good answer for a single label, where an empty label is harmless.

It is a poor answer once several names go into one text. The hunt result screen already does this by hand, appending each card name followed by a line break in a loop. With that pattern an empty name still contributes its line break, so a card that is missing from the name table shows as a gap in the list. The caller cannot tell that anything is wrong unless it checks every returned string, and each screen that lists names would have to remember that check.

The rule about missing names belongs to this class, so the rule for listing them should sit beside it. I add CardNames, ItemNames and EquipNames, each taking a sequence of template IDs and a separator that defaults to a line break. All three hand their IDs to one private method, JoinNames, together with the matching single-name helper. It collects the names that are not empty and joins them, which keeps the skipping in one place.

Suppose card 101 is named "Knight", card 103 is named "Mage" and 999 has no row. Asking one by one for 101, 999 and 103 gives "Knight", an empty string and "Mage", and appending a line break after each produces "Knight\n\nMage\n", with a blank line in the middle and a break at the end. CardNames with the same three IDs gives "Knight\nMage". With ", " as the separator it gives "Knight, Mage".

I considered changing what the single helpers return for an unknown ID, for example null or a placeholder, so that callers could filter more easily. That would alter text on every screen that uses them today, and the summary promises an empty string. I also considered folding repeats into a count such as "Knight x2". That needs a decision about wording and translation that a name helper should not take by itself, and a list of obtained cards may well want one line per card. So repeats stay, in the order given: 101, 101, 103 gives "Knight\nKnight\nMage".

Going through the single helpers also means a name in a list can never differ from the name shown alone. EquipName simply returns ItemName for the ID, and EquipNames passes EquipName instead of calling ItemNames, so if equipment ever gets its own lookup the list follows without further work. The price is one lookup per ID, the same as a loop in the caller costs, which is fine for the short lists a screen shows.

A few edges follow from the joining. An empty sequence, or one in which no ID has a name, gives an empty string, in line with the single lookups. A row that exists but has an empty name is skipped as well, since it would leave the same gap. The separator stands only between names, so a caller moving over from the hand-written loop loses the trailing line break; whether the hunt result layout relies on it still has to be checked before that screen is switched, and I leave it alone here. The class summary needs an extra line, because the list variants drop a missing name where the single ones return an empty string for it.

The parameter is IEnumerable<int>, so arrays, lists and projected sequences all fit, and that calls for System.Collections.Generic. Tests should pin down the order, the kept repeats, a missing ID at the start, middle and end, a set with no names at all, and a custom separator. One more should compare EquipNames for a single known ID with EquipName for the same ID.

@@ -3,11 +3,13 @@
  * cached here, so names reflect whatever tables are loaded when called.
  */
 using System;
+using System.Collections.Generic;
 using ZALDENEX.Net;
 
 /// <summary>
 /// 表示名を返すヘルパー。テンプレートを持つものはマスターの名前テーブルから、
 /// 固定のものは Localization のキーから引く。見つからなければ空文字。
+/// 複数IDをまとめて引くものは、見つからない名前を飛ばして連結する。
 /// </summary>
 public static class LocalizeName
 {
@@ -37,6 +39,14 @@
 		return row != null ? row.name : string.Empty;
 	}
 
+	/// <summary>
+	/// 複数のカード名を separator で連結して返す。順番と重複はそのまま、名前のないIDは飛ばす。
+	/// </summary>
+	public static string CardNames( IEnumerable<int> templateIds, string separator = "\n" )
+	{
+		return JoinNames( templateIds, separator, CardName );
+	}
+
 	public static string ItemName( int templateId )
 	{
 		Tm_item_name_list row = ZALDENEXApp.SharedInstance.ParamManager.GetTmItemNameList( templateId );
@@ -56,6 +66,22 @@
 		// Same table and lookup as ItemName, so an equipment ID missing from it also gives an
 		// empty string.
 		return ItemName( templateId );
+	}
+
+	/// <summary>
+	/// 複数のアイテム名を separator で連結して返す。順番と重複はそのまま、名前のないIDは飛ばす。
+	/// </summary>
+	public static string ItemNames( IEnumerable<int> templateIds, string separator = "\n" )
+	{
+		return JoinNames( templateIds, separator, ItemName );
+	}
+
+	/// <summary>
+	/// 複数の装備名を separator で連結して返す。順番と重複はそのまま、名前のないIDは飛ばす。
+	/// </summary>
+	public static string EquipNames( IEnumerable<int> templateIds, string separator = "\n" )
+	{
+		return JoinNames( templateIds, separator, EquipName );
 	}
 
 	public static string AvatarIconName( int templateId )
@@ -101,4 +127,19 @@
 	public static string ColosseumTicket()	{ return Localization.Localize( "ITEM_NAME_COLISEUM_TICKET" ); }
 	public static string LimitBreakHP()		{ return Localization.Localize( "ITEM_NAME_LIMIT_BREAK_HP" ); }
 	public static string CardBinder()		{ return Localization.Localize( "ITEM_NAME_CARD_BINDER" ); }
+
+	private static string JoinNames( IEnumerable<int> templateIds, string separator, Func<int, string> getName )
+	{
+		List<string> names = new List<string>();
+		foreach( int templateId in templateIds )
+		{
+			// An ID without a name gives an empty string; joining it would leave a gap in the text.
+			string name = getName( templateId );
+			if( !string.IsNullOrEmpty( name ) )
+			{
+				names.Add( name );
+			}
+		}
+		return string.Join( separator, names.ToArray() );
+	}
 }
